FLASHSIZE and RAMSIZE report a negative number when the driver returns a size of 2^31 bytes or more, and GetConfigData does the same for those two indexes. A caller comparing free space or showing the size gets nonsense, and may take it for a failed read.

Both properties, and GetConfigData for the two size indexes, should return int.MaxValue when the size does not fit. The exact size should be available as a long through new properties named FLASHSIZEBYTES and RAMSIZEBYTES. An unknown size, including a raw 0xFFFFFFFF, must stay -1. Smaller sizes and all other indexes must not change.

The constructor reads the flash and RAM sizes from the driver and casts each result to int before storing it. The comment above those two reads already admits what happens: a size of 2^31 bytes or more turns negative. The driver value is unsigned, the field is signed with the same width, and the top bit becomes a sign. The properties then hand that field straight to the caller.

A worked value makes it plain. If the driver returns 0x80000000 for the RAM index, which is 2147483648 bytes, the present cast stores -2147483648 and RAMSIZE returns exactly that. With 0xC0000000, or 3221225472 bytes, RAMSIZE returns -1073741824. Neither number says anything useful to someone who reads a property documented as a size in bytes.

The harm goes beyond an ugly number. A failed read is stored as -1, so a caller has good reason to treat any negative size as unknown. A caller that tests for less than zero discards a perfectly good reading, and one that compares the size with a required minimum concludes that the device has too little memory. Only the larger memories get a wrong answer, which is the opposite of what anyone expects.

GetConfigData has the same fault by a second route. It takes an index, reads the raw value and casts it to int, so asking it for the RAM or flash index yields the same negative number. If I mend only the properties, the two ways of asking for one size disagree, and that is worse than a consistent mistake. Both routes need the same conversion.

The obvious repair is to make FLASHSIZE and RAMSIZE return uint or long. I rule that out because they are public and typed as int. Any caller that assigns one of them to an int variable stops compiling, and callers already built against the class fail to find the int getter. The signature has to stay, so the int properties need a sensible answer for a size they cannot express.

Saturating at int.MaxValue is that answer. It is positive, it is the closest an int can get, and it keeps the usual comparison against a minimum correct for every minimum an int can hold. Throwing an overflow exception from a getter is the alternative, but these properties do not throw today and a caller has no reason to expect it. Returning -1 for a large size is no better, since it reports a successful read as a failed one.

Saturation does lose information: 2 GB and 3 GB both come back as 2147483647. Someone who displays the size or computes with it needs the true figure, so I add FLASHSIZEBYTES and RAMSIZEBYTES, both long. Every unsigned 32-bit value fits in a long with room left for -1 as the unknown marker. A uint property cannot carry that marker without giving up one of its own values, so long is the better type.

For that to work the two backing fields become long and hold the size before any narrowing. The int properties narrow at the moment they are read. I prefer this to keeping the int fields and casting back to uint in the new properties, because then -1 has two readings and each getter must know the trick. With a wide field the stored number is simply the size, or -1.

One raw value needs a decision: 0xFFFFFFFF. Today the cast turns it into -1, the same as a failed read. If I only widen the field, it becomes 4294967295 and RAMSIZE jumps from -1 to int.MaxValue. An odd byte count one short of 4 GB is not a believable memory size, and an all-ones value is probably how a driver would signal that it has nothing to report. I therefore map it to -1 explicitly, which keeps the present result.

The conversion splits into two small private helpers. ToSizeInBytes turns the raw unsigned value into a long, with the all-ones case as -1. LimitToInt turns that long into the int the older members return. Run 0x80000000 through them and the field holds 2147483648, RAMSIZEBYTES returns 2147483648 and RAMSIZE returns 2147483647. Run 0x04000000 through them and both members return 67108864, the same number RAMSIZE gives today.

GetConfigData must not apply this to everything. Its other indexes are raw configuration values rather than byte counts, and a set top bit there may well be meaningful to a caller. So a third helper, IsSizeType, checks the index against ConfigType.FLASHSIZE and ConfigType.RAMSIZE, and anything else still goes through the plain int cast. A raw 0x80000000 at another index therefore still comes back as -2147483648.

Failure handling stays as it is on both sides. In the constructor each size read sits in its own try, and the conversion happens inside that try, so a throwing read still leaves -1 in that field alone. In GetConfigData the exception still reaches the caller, as the comment there says. The conversion helpers themselves only compare and cast, so they add no new way to fail.

Several comments become false and have to move with the code. The one above the size reads describes the negative result, so it must describe the wide storage instead. The summary over the fields should say why two of them are wider. The property summaries speak of uint bytes, which an int property never delivered, so they should state the cap, the -1 and where the exact value is. GetConfigData needs a sentence about the cap as well, because its caller sees only an int.

A test should pin the boundary on both sides. Raw 0x7FFFFFFF must give 2147483647 from both the int and the long member, 0x80000000 must give 2147483647 and 2147483648, and 0xFFFFFFFF must give -1 from both. A throwing size read must also give -1 from both after construction. For GetConfigData I want the same raw values at a size index, plus 0x80000000 at a non-size index to show the plain cast survives. The driver is reached through static calls, so such a test probably needs a substitute for ResCoordMarshal or has to call the private helpers by reflection.

@@ -8,7 +8,8 @@
 
 		/// <summary>
 		/// Each field holds the raw value read for one configuration index. A read that throws
-		/// leaves -1, except trigger, which falls back to 0x100.
+		/// leaves -1, except trigger, which falls back to 0x100. The two size fields are wider
+		/// than the rest, because a size of 2^31 bytes or more does not fit in an int.
 		/// </summary>
 		private int scanner;
 		private int display;
@@ -25,13 +26,13 @@
 		private int camera;
 		private int wan;
 		/// <summary>
-		/// specifies flash size, in bytes
-		/// </summary>
-		private int flashsize;
-		/// <summary>
-		/// specifies ram size, in bytes
-		/// </summary>
-		private int ramsize;
+		/// specifies flash size, in bytes, or -1 when it is not known
+		/// </summary>
+		private long flashsize;
+		/// <summary>
+		/// specifies ram size, in bytes, or -1 when it is not known
+		/// </summary>
+		private long ramsize;
 
 		/// <summary>
 		/// specifies GPS feature set
@@ -71,14 +72,49 @@
 			// value.
 			try{camera = (int)ResCoordMarshal.GetConfigurationData((int)ConfigType.CAMERA);} catch { camera = -1; }
 			try{wan = (int)ResCoordMarshal.GetConfigurationData((int)ConfigType.WAN);} catch { wan = -1; }
-			// The unchecked cast turns sizes of 2^31 bytes or more negative, e.g. 0x80000000
-			// becomes -2147483648. Only -1 marks a failed read.
-			try{flashsize = (int)ResCoordMarshal.GetConfigurationData((int)ConfigType.FLASHSIZE);} catch { flashsize = -1; }
-			try{ramsize = (int)ResCoordMarshal.GetConfigurationData((int)ConfigType.RAMSIZE);} catch { ramsize = -1; }
+			// The sizes are kept in a long, so 2^31 bytes and more stay positive, e.g. 0x80000000
+			// is stored as 2147483648. Only -1 marks a size that is not known.
+			try{flashsize = ToSizeInBytes(ResCoordMarshal.GetConfigurationData((int)ConfigType.FLASHSIZE));} catch { flashsize = -1; }
+			try{ramsize = ToSizeInBytes(ResCoordMarshal.GetConfigurationData((int)ConfigType.RAMSIZE));} catch { ramsize = -1; }
 			try { gps = (int)ResCoordMarshal.GetConfigurationData((int)ConfigType.GPS); } catch { gps = -1; }
 
 			//close the coord driver
 			ResCoordMarshal.CloseRCMDriver();
+		}
+
+		/// <summary>
+		/// Tells whether a configuration index holds a size in bytes. The other indexes hold
+		/// raw configuration values, which must not be limited.
+		/// </summary>
+		private static bool IsSizeType(int cfgtype)
+		{
+			return cfgtype == (int)ConfigType.FLASHSIZE
+				|| cfgtype == (int)ConfigType.RAMSIZE;
+		}
+
+		/// <summary>
+		/// Converts the raw value of a size index to a number of bytes, or to -1 when the
+		/// size is not known.
+		/// </summary>
+		private static long ToSizeInBytes(uint raw)
+		{
+			// All bits set is not a usable size. It reads as -1, like a failed read.
+			if( raw == uint.MaxValue )
+				return -1;
+
+			return raw;
+		}
+
+		/// <summary>
+		/// Narrows a size in bytes to an int. A size that does not fit becomes int.MaxValue
+		/// instead of a negative number, and -1 stays -1.
+		/// </summary>
+		private static int LimitToInt(long size)
+		{
+			if( size > int.MaxValue )
+				return int.MaxValue;
+
+			return (int)size;
 		}
 
 		/// <summary>
@@ -214,31 +250,51 @@
 		}
 
 		/// <summary>
-		/// Return flash size, in uint bytes.
+		/// Return flash size, in bytes, or -1 when it is not known. A size that does not fit
+		/// in an int is returned as int.MaxValue; FLASHSIZEBYTES returns the exact size.
 		/// </summary>
 		public int FLASHSIZE
 		{
+			get { return LimitToInt(flashsize); }
+		}
+
+		/// <summary>
+		/// Return ram size, in bytes, or -1 when it is not known. A size that does not fit
+		/// in an int is returned as int.MaxValue; RAMSIZEBYTES returns the exact size.
+		/// </summary>
+		public int RAMSIZE
+		{
+			get { return LimitToInt(ramsize); }
+		}
+
+		/// <summary>
+		/// Return GPS feature set.
+		/// </summary>
+		public int GPS
+		{
+			get { return gps; }
+		}
+
+		/// <summary>
+		/// Return the exact flash size, in bytes, or -1 when it is not known.
+		/// </summary>
+		public long FLASHSIZEBYTES
+		{
 			get { return flashsize; }
 		}
 
 		/// <summary>
-		/// Return ram size, in uint bytes.
-		/// </summary>
-		public int RAMSIZE
+		/// Return the exact ram size, in bytes, or -1 when it is not known.
+		/// </summary>
+		public long RAMSIZEBYTES
 		{
 			get { return ramsize; }
 		}
 
-		/// <summary>
-		/// Return GPS feature set.
-		/// </summary>
-		public int GPS
-		{
-			get { return gps; }
-		}
-
         /// <summary>
-        /// Return specified config data
+        /// Return specified config data. A flash or ram size that does not fit in an int is
+        /// returned as int.MaxValue, as the FLASHSIZE and RAMSIZE properties do. Every other
+        /// value is returned as read.
         /// </summary>
         public int GetConfigData(int cfgtype)
         {
@@ -247,7 +303,15 @@
 
             // Unlike the constructor, a failing read is not caught here. The exception reaches the
             // caller without the -1 fallback.
-            int config = (int)ResCoordMarshal.GetConfigurationData(cfgtype);
+            uint raw = ResCoordMarshal.GetConfigurationData(cfgtype);
+
+            // Only the sizes are limited. For any other index the top bit may carry meaning,
+            // so the value is just reinterpreted as int.
+            int config;
+            if (IsSizeType(cfgtype))
+                config = LimitToInt(ToSizeInBytes(raw));
+            else
+                config = (int)raw;
 
             //close the coord driver
             ResCoordMarshal.CloseRCMDriver();
